When something goes wrong in the main window, the errors are unhelpful and sometimes trap the user. A photo manager of the wrong type, or a DataContext of the wrong type, fails as a bare cast or null-reference error that says nothing useful. A drop with no usable path list, or a failing AddFiles, escapes the drop handler. If the exit sequence throws, the close stays cancelled and the window cannot be closed. If the start-up tip dialog fails, input is never turned back on.

Failures should instead carry clear messages, be logged, and leave the window usable and closable. Licence and trial decisions must not change.

The window gets its view model by casting DataContext to MainWindowViewModel, and it does this in the activation dialog callback, the drop handler, Window_Loaded, the tip-dialog continuation, OnClosing and the storyboard completion handler. If DataContext is null, the code fails with a NullReferenceException. If it is some other object, it fails with an InvalidCastException that does not name the window. The constructor has the same weakness with the photo manager. Its comment even admits that the cast throws when the factory hands back a different IPhotoManager. If the factory returns null, the failure comes one line later as a null reference on the ProcessingStarted subscription. Neither message names the main window.

I want one place that turns a wrong DataContext into a clear error. That will be a private read-only property that returns the MainWindowViewModel. When DataContext is missing or of another type, it throws InvalidOperationException with a message naming the expected type and the actual type, or "null". Every cast in the file then goes through this property. This beats fixing each cast in place, because six copies of the same message would drift apart.

The file already imports log4net but never creates a logger. I add a static ILog for the class, so the handlers below can record what they catch. The other choice is to let every failure reach the dispatcher's unhandled-exception path. That is what happens today, and it is the problem for the cases below.

In the constructor I resolve the IPhotoManager once and try it as PhotoManager. If the result is null, I throw InvalidOperationException naming the type the factory actually returned. The normal path is unchanged: when the factory gives a PhotoManager, the same object gets the same handler. I leave the handler's body exactly as it is. That condition decides when processing stops and activation is requested, and it is not something this work should touch. A caller that builds the window when construction fails will now get InvalidOperationException instead of InvalidCastException or NullReferenceException. That is the one visible difference, and only on a misconfigured start.

OnDrop today checks that a file list is present and then casts GetData straight to string[]. If GetData yields null or something other than a string array, the cast either passes null into AddFiles or throws. With the change, a missing list is logged as a warning and the drop is ignored, which matches how drops without file data are already treated. An exception from AddFiles is logged with the number of paths instead of escaping a drag-and-drop event handler. For example, a drop of two JPEG paths with a working view model behaves as before: AddFiles receives the same two-element array. A drop whose FileDrop data comes back null used to reach AddFiles as null. Now it stops with a warning and nothing is added.

OnClosing is the most serious case. It sets e.Cancel to true and then calls BeforeExitApplication. If that call throws, the exception escapes while the close is still cancelled. Every later attempt goes through the same path, so the user cannot close the window at all. I keep the cancellation as the normal flow, but I wrap the exit sequence in a try. On failure I log the error and set e.Cancel back to false, so the close goes ahead. The Closed handler in this file then calls App.ExitApp, as it does for any close that is not cancelled; the handler is probably wired in the XAML. The comment above the cancellation has to say this now, or it would claim that every close is cancelled even on failure.

The tip-dialog step in AfterActivationStage is where input comes back. The window is disabled while the licence state is worked out. In this step, IsAppDisabled is reset only inside the tip dialog's callback. If ShowTipDialog throws before that callback runs, the window stays disabled. The exception lands on the dispatcher and nothing ever enables input. Inside the callback, a failure in the activation report skips the update check. I wrap the ShowTipDialog call. On failure I log it and set IsAppDisabled to false, which is what the callback would have done. Inside the callback, the report and the update check sit in their own try, so a telemetry failure is logged rather than thrown out of the dialog's callback.

Setting IsAppDisabled to false on failure does not weaken any gate. AfterActivationStage is reached only after Window_Loaded's checks pass, or from the callback of a licence, expiry or activation message, and the tip callback already enables input unconditionally. The only thing that changes is that a broken dialog no longer leaves the window stuck. The checks in Window_Loaded, the ProcessingStarted condition and ShowActivation all stay as they are. ShowActivationDialog keeps its BeginInvoke and only uses the new property.

The EnterBoard handler and Window_Loaded need nothing more than the switch to the property. Their behaviour with a correct DataContext is identical. With a wrong one they now raise the clearer InvalidOperationException instead of a cast or null-reference error. I do not wrap these two in try/catch. Window_Loaded without a view model has nothing sensible to fall back to, and a clear exception is the right result there.

Some edge cases need care. If BeforeExitApplication fails partway, some exit steps may have run and some not. Letting the close continue is still better than a window that can never close. The new property throws inside OnClosing's try, so a wrong DataContext on close is logged and the close proceeds. In the drop handler, property access sits inside the try, so a wrong DataContext there is logged rather than thrown. The empty-array case still goes to AddFiles as before; I only stop null.

Tests should cover these. Constructing the window with a factory that resolves a different IPhotoManager, or null, should give InvalidOperationException with the type in the message. Closing with a view model whose BeforeExitApplication throws should leave e.Cancel false. A view model whose ShowTipDialog throws should end with IsAppDisabled false. A drop whose FileDrop data is not a string array should not call AddFiles. The normal paths should be pinned too: a successful close still cancels, and a successful tip dialog still enables input through its callback.

@@ -48,8 +48,14 @@
             if (Environment.OSVersion.Version.Major < 6)
                 RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;  //the software rendering mode is used when a graphics driver does not support the version of DirectX available on the user’s operating system
 
-            // The factory's IPhotoManager must be a PhotoManager, or this cast throws.
-            var photoMngr = (PhotoManager)ManageObjectFactory.Resolve<IPhotoManager>();
+            // The factory's IPhotoManager must be a PhotoManager, since ProcessingStarted is hooked
+            // on the concrete type; anything else fails here with a message naming what was resolved.
+            var resolvedManager = ManageObjectFactory.Resolve<IPhotoManager>();
+            var photoMngr = resolvedManager as PhotoManager;
+            if (photoMngr == null)
+                throw new InvalidOperationException(string.Format(
+                    "The main window needs a PhotoManager to watch processing starts, but the factory resolved {0}.",
+                    resolvedManager == null ? "null" : resolvedManager.GetType().FullName));
             photoMngr.ProcessingStarted += () =>
             {
                 var statisticsManager = new StatisticsManager();
@@ -82,8 +88,25 @@
             // handler returns.
             this.Dispatcher.BeginInvoke(new Action(() =>
                                      {
-                                         ((MainWindowViewModel)DataContext).ShowActivation(AfterActivationStage);
+                                         ViewModel.ShowActivation(AfterActivationStage);
                                      }));
+        }
+
+        private static readonly ILog Log = LogManager.GetLogger(typeof(MainWindowYarls));
+
+        // Every handler reaches the view model through here, so a missing or wrong DataContext
+        // fails with a message naming what was found instead of a bare cast or null reference.
+        private MainWindowViewModel ViewModel
+        {
+            get
+            {
+                var viewModel = DataContext as MainWindowViewModel;
+                if (viewModel == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The main window expects a MainWindowViewModel as its DataContext, but found {0}.",
+                        DataContext == null ? "null" : DataContext.GetType().FullName));
+                return viewModel;
+            }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -101,13 +124,30 @@
         private void OnDrop(object sender, DragEventArgs e)
         {
             // Drops that carry no file list, such as plain text, are ignored.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                ((MainWindowViewModel)DataContext).AddFiles((string[])e.Data.GetData(DataFormats.FileDrop));
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                Log.Warn("A file drop was reported but carried no file path list; the drop is ignored.");
+                return;
+            }
+
+            try
+            {
+                ViewModel.AddFiles(paths);
+            }
+            catch (Exception ex)
+            {
+                // Logged here instead of escaping the drop handler.
+                Log.Error(string.Format("Adding {0} dropped path(s) failed.", paths.Length), ex);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            var mW = (MainWindowViewModel)DataContext;
+            var mW = ViewModel;
 
             mW.IsAppDisabled = true; //disable user interrupt before we know what permissions to grant him
             // A successful activation, in the activation dialog or in the trial window, enables it again.
@@ -166,18 +206,34 @@
                                       
                                       Dispatcher.BeginInvoke(new Action(() =>
                                                                         {
-                                                                            var vm = (MainWindowViewModel)DataContext;
+                                                                            var vm = ViewModel;
                                                                             // Input comes back, activation is reported and an
-                                                                            // update check runs only when the tip dialog's
-                                                                            // callback fires.
-                                                                            vm.ShowTipDialog(() =>
-                                                                                                            {
-                                                                                                                vm.IsAppDisabled = false;
-
-                                                                                                                DataDogScope.Current.UserActivation();
-
-                                                                                                                vm.CheckUpdates(true);
-                                                                                                            });
+                                                                            // update check runs when the tip dialog's callback
+                                                                            // fires; if the dialog itself fails, input still
+                                                                            // comes back so the window is not left disabled.
+                                                                            try
+                                                                            {
+                                                                                vm.ShowTipDialog(() =>
+                                                                                                                {
+                                                                                                                    vm.IsAppDisabled = false;
+
+                                                                                                                    try
+                                                                                                                    {
+                                                                                                                        DataDogScope.Current.UserActivation();
+
+                                                                                                                        vm.CheckUpdates(true);
+                                                                                                                    }
+                                                                                                                    catch (Exception ex)
+                                                                                                                    {
+                                                                                                                        Log.Error("Reporting activation or checking for updates failed after start-up.", ex);
+                                                                                                                    }
+                                                                                                                });
+                                                                            }
+                                                                            catch (Exception ex)
+                                                                            {
+                                                                                Log.Error("The start-up tip dialog could not be shown; enabling input without it.", ex);
+                                                                                vm.IsAppDisabled = false;
+                                                                            }
                                                                         }));
                                   });
         }
@@ -196,14 +252,23 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Every close request is cancelled here, and BeforeExitApplication runs instead.
+            // Every close request is cancelled here, and BeforeExitApplication runs instead. If that
+            // exit sequence fails, the close goes ahead so the window can still be closed.
             e.Cancel = true;
-            ((MainWindowViewModel)DataContext).BeforeExitApplication();
+            try
+            {
+                ViewModel.BeforeExitApplication();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("The exit sequence failed; closing the main window directly.", ex);
+                e.Cancel = false;
+            }
         }
 
         private void EnterBoard_OnCompleted(object sender, EventArgs e)
         {
-            var viewModel = (MainWindowViewModel)DataContext;
+            var viewModel = ViewModel;
 
             // Queued on the application dispatcher, so the counter updates after this completion
             // handler returns.
